The resource selection dialog does nothing when a resource in the list is double-clicked, so picking a single one always takes a second trip to the Ok button. Double-clicking a selected resource should confirm the choice, while double-clicking empty list space should leave the dialog open.

The list box is set up with a name, a size, a tab index and MultiExtended selection, but nothing there reacts to a double-click. Even someone who wants exactly one resource has to click it and then move to Ok. The summary on the entry point states the same contract: the returned list is empty unless OK was pressed. That sentence has to change along with the behaviour, because a double-click becomes a second way to get a filled list.

I want the double-click to mean the same as pressing Ok, so the new handler calls OnButtonOkClick rather than collecting resources itself. That keeps one path for filling the result and closing the dialog. The material type editor takes the list from SelectResources with its own filter handler; its call stays valid and it still receives a List<Resource>.

The care goes into where the double-click lands. The event belongs to the whole list box, so blank space below the last row raises it too, and accepting there would confirm an older selection by accident. I therefore walk SelectedIndices and accept only if the item rectangle of a selected row contains the pointer. Asking for the index under the pointer and then checking whether it is selected would be the obvious alternative, but the rectangle test answers both questions at once and needs no special value for a miss. It also covers a Ctrl double-click that leaves the row unselected: nothing is accepted. I limit it to the left button, since a right double-click is not a confirmation.

Take three rows, each 13 pixels high, with the first selected. A left double-click at (20, 5) does nothing today; with the handler it falls inside the first row and closes the dialog with that resource as the result. At (20, 150) no row contains the point, so the dialog stays open both before and after. A test should pin down those two cases, plus a double-click on an empty list, where the loop has nothing to visit. Double-clicking one row of a larger selection probably narrows it to that row first, as the native list does, and that is worth checking by hand.

@@ -76,7 +76,8 @@
 		
 		/// <summary>
 		/// The handlers are removed again once the dialog closes, and an explicit null array skips
-		/// the wiring. The returned list is empty unless OK was pressed.
+		/// the wiring. The returned list is empty unless the selection was confirmed, either with
+		/// OK or by double-clicking a selected resource.
 		/// </summary>
 		public static List<Resource> SelectResources(params RSDFilterOutEventHandler[] filterHandlers)
 		{
@@ -173,6 +174,7 @@
 			this.m_ResourceListBox.SelectionMode = SelectionMode.MultiExtended;
 			this.m_ResourceListBox.Size = new System.Drawing.Size(259, 186);
 			this.m_ResourceListBox.TabIndex = 1;
+			this.m_ResourceListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnResourceListBoxMouseDoubleClick);
 			// 
 			// buttonCancel
 			// 
@@ -244,6 +246,24 @@
 			Close();			
 		}
 		
+		private void OnResourceListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			
+			// The event is also raised for the empty space below the last item, so only a
+			// double-click on a selected item counts as pressing OK.
+			foreach (int index in m_ResourceListBox.SelectedIndices) 
+			{
+				if (m_ResourceListBox.GetItemRectangle(index).Contains(e.Location)) 
+				{
+					OnButtonOkClick(sender, e);
+					return;
+				}
+			}
+		}
+		
 		private void OnButtonCancelClick(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
